A UI sound starts in the very call that triggers it. A panel that fades or slides in is therefore heard before it is seen, and sweeping the pointer across a row of entries sets off every hover sound. Designers should be able to give a sound a delay in seconds, settable per component and from code through `Delay`, that also runs while the game is paused. A waiting sound must be dropped if the object is disabled, its controller or trigger changes, or the opposite input event arrives, without using up `Once`. With no delay, nothing changes.

Today there is no time at all between a trigger and its sound. `Play` checks the handle and the `Once` limit, marks the sound as played, sets the volume and goes on to the play type, all inside the call that delivered the event. For a click that is right. For a sound tied to the object being enabled, which the header names as one of the cases, it means the sound leads whatever animation brings the object in.

Hover shows the same gap more sharply. `OnHover` with `HoverIn` plays as soon as `_isHover` is true, and the later call with false does nothing for that trigger. A pointer crossing five entries, each with its own `HoverIn` sound, starts five sounds even though the user rests on none of them. A delay alone would only shift those five sounds later. The delay needs to be tied to the opposite event, so that leaving early means silence.

So I want two things that belong together: a wait before the sound starts, and clear rules for when a waiting sound is withdrawn. The wait becomes a serialized `m_delay` with a `Delay` property next to `Volume`, defaulting to 0. Existing prefabs have no value stored for it, so they should pick up that default. The setter clamps negatives to 0, and `Play` only waits when the value is greater than 0, so a negative typed into the inspector also means an immediate sound.

Callers could do the waiting themselves, but the event handlers here are private and call `Play` directly, so a sound configured only in the inspector would never benefit. Callers would also have to repeat the withdrawal rules. Since every handler already funnels into `Play`, putting the wait behind it covers the input events, the enable case and direct calls in one place.

For the wait itself I choose between an `Update` method and a coroutine. Components like this probably sit on a large share of the buttons, and an `Update` on each would run every frame for the sake of the few that are waiting. A coroutine exists only while something is pending. It compares `Time.realtimeSinceStartup` with a deadline instead of using `WaitForSeconds`, because the latter follows the time scale and a pause menu with time scale 0 would never sound. The cost is that a long loading hitch counts as part of the wait, which I accept for a UI sound.

Take a component with `HoverIn`, `StopAndPlay` and a delay of 0.3. The pointer enters at 10.0 seconds and leaves at 10.1. Under the present lines there is no way to express the 0.3, so the sound starts at 10.0 and the call at 10.1 has no effect. Under the new lines the deadline becomes 10.3, the call at 10.1 withdraws it, and nothing is heard. If the pointer stays, the sound starts on the first frame at or after 10.3. With a delay of 0 the first call still plays at 10.0, and the second finds nothing to withdraw.

The hover, press and select handlers all have the same shape: a state begins or ends, and the trigger may match either side. I route them through one helper that ignores the event if the trigger belongs to neither side, plays on a match and withdraws on the opposite. The rule works in both directions, so a pending `HoverOut` sound is dropped if the pointer comes back. For `Pressed` it means a release before the delay is over cancels the sound, which turns a delayed `Pressed` into a hold sound. That seems the natural reading, and only components that opt into a delay meet it.

`Once` needs care. The played flag is currently set as soon as `Play` passes its first check. If it stayed there, a hover withdrawn at 10.1 would use up the only play and the component would be silent for good. I move the flag to the moment the sound really goes out. With `Once` on and the same 0.3 delay, entering at 10.0, leaving at 10.1 and entering again at 12.0 gives a sound at about 12.3, and later triggers are then refused.

A second trigger during the wait has to respect the play type. `StopAndPlay` means every trigger starts again, so the deadline moves: triggers at 10.0 and 10.2 with a delay of 0.3 play once, at about 10.5. `PlayIfNotPlaying` keeps the first deadline, since the pending sound stands for the one that is about to play, and it still ignores a trigger that arrives while the sound is audible. With `Once` on, I keep the first deadline for either play type, because only the first trigger is meant to count.

The deadline lives in a field rather than in a local of the coroutine so that moving it does not require a second coroutine. Withdrawing calls `StopAllCoroutines`, which is safe because this wait is the only coroutine the component starts. Clearing a flag alone would not be enough: a withdrawal followed by a new trigger in the same frame would leave the old coroutine alive beside the new one, and the sound could play twice.

Disabling matters because Unity stops coroutines when the game object is deactivated but not when only the component is disabled. An `OnDisable` that withdraws the wait handles both, and also clears the pending flag, which would otherwise block the next wait. In the other direction, a coroutine cannot start on an inactive object, so a delayed request on an inactive or disabled component is dropped. An undelayed request never reaches that check and plays as it does now.

Two setters also have to withdraw. Assigning `AudioController` while playing already stops and unloads the old handle, so a wait requested for the old sound should go too; it could otherwise fire on a different sound or, if the new controller is invalid, on a null handle. Changing `TriggerEvent` withdraws only if the value differs, because the opposite event of the old trigger would no longer be recognised. `Volume` needs nothing, since it is read when the sound goes out.

Existing callers keep what they have. `UIButtonSounds` sets its players to `None` and `StopAndPlay`, and `IconDisplay` assigns controllers and calls `Play` directly; neither sets a delay, so both take the immediate path with the same order of flag, volume and play type. One thing to check is whether a custom inspector draws this component. The GUID string suggests there probably is one, and it may need to show the new field before designers can use it.

A test should pin down the zero-delay path first: one `Play` call gives one handle `Play` within the call, for both play types. Then, with a delay, it should check that nothing sounds before the deadline, that the opposite event, a disable, a new controller and a new trigger each withdraw the sound, and that a withdrawn sound leaves `Once` unused. A withdrawal and fresh trigger in one frame should yield exactly one sound, and the wait should finish with the time scale at 0.

@@ -2,10 +2,13 @@
  * Plays a UI sound when a chosen NGUI input event reaches the object, or when the object is
  * enabled. The controller ID is resolved lazily from a serialized GUID, and Awake creates and
  * loads a single handle that later calls reuse. Each event handler compares the incoming event
- * with TriggerEvent and funnels into Play, which applies the Once limit and the play type.
+ * with TriggerEvent and funnels into Play, which applies the Once limit, the optional delay and
+ * the play type. A delayed sound waits in a coroutine and is withdrawn when the component is
+ * disabled, when the controller or trigger changes, or when the opposite input event arrives.
  * OnDestroy unloads the handle right away if it is idle, otherwise switches it to the UnloadAll
  * strategy.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Audio;
 using Assets.Scripts.UI.Utils;
@@ -45,23 +48,31 @@
 		public enum EPlayType
 		{
 			/// <summary>
-			/// Stops and restarts the sound on every trigger.
+			/// Stops and restarts the sound on every trigger. With a delay, a trigger during the
+			/// wait starts the wait over, unless Once is set.
 			/// </summary>
 			StopAndPlay,
 			/// <summary>
-			/// Ignores triggers while the sound is still playing.
+			/// Ignores triggers while the sound is still playing or waiting for its delay.
 			/// </summary>
 			PlayIfNotPlaying,
 		}
         
         /// <summary>
-        /// When true, Play acts only the first time for the lifetime of this component.
+        /// When true, Play acts only the first time for the lifetime of this component. A delayed
+        /// sound that is withdrawn before it starts does not count.
         /// </summary>
         [SerializeField]
         private bool m_once = false;
 
         [SerializeField]
         private float m_volume = 1.0f;
+
+        /// <summary>
+        /// Seconds between the trigger and the sound; zero or less plays at once.
+        /// </summary>
+        [SerializeField]
+        private float m_delay = 0.0f;
         
         public GameID AudioController
         {
@@ -88,6 +99,9 @@
 
                 if (Application.isPlaying)
                 {
+                    // a waiting sound was requested for the old controller
+                    CancelPendingPlay();
+
                     if (m_handle != null)
                     {
                         m_handle.Stop();
@@ -108,7 +122,15 @@
         public ETriggerEvent TriggerEvent
         {
             get { return m_triggerEvent; }
-            set { m_triggerEvent = value; }
+            set
+            {
+                // The opposite event of the old trigger would no longer withdraw a waiting sound.
+                if (m_triggerEvent != value)
+                {
+                    CancelPendingPlay();
+                }
+                m_triggerEvent = value;
+            }
         }
 
         public float Volume
@@ -124,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between the trigger and the sound, in real time, so it also runs while the game
+        /// is paused. A new value applies from the next trigger on; negative values become zero.
+        /// </summary>
+        public float Delay
+        {
+            get { return m_delay; }
+            set { m_delay = Mathf.Max(0.0f, value); }
+        }
+
         public EPlayType PlayType
         {
             get { return m_playType; }
@@ -138,6 +170,10 @@
 
         private IAudioHandle m_handle;
         private bool m_hasBeenPlayed;
+
+        // True while WaitAndPlay is running; m_playAtTime is its deadline in real time.
+        private bool m_playPending;
+        private float m_playAtTime;
 
 		private void Awake()
 		{
@@ -163,12 +199,78 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Disabling only the component does not stop its coroutines, so the wait is ended here.
+			CancelPendingPlay();
+		}
+
+        /// <summary>
+        /// Plays the sound within this call, or after Delay seconds if a delay is set.
+        /// </summary>
         public void Play()
         {
+            if (m_handle == null || (m_once && m_hasBeenPlayed)) { return; }
+
+            if (m_delay > 0.0f)
+            {
+                SchedulePlay();
+            }
+            else
+            {
+                CancelPendingPlay();
+                PlayNow();
+            }
+        }
+
+        private void SchedulePlay()
+        {
+            // Coroutines cannot start on an inactive object, and a wait must not outlive the
+            // component being enabled, so such a request is dropped.
+            if (!enabled || !gameObject.activeInHierarchy) { return; }
+
+            if (PlayType == EPlayType.PlayIfNotPlaying && m_handle.IsPlaying) { return; }
+
+            if (m_playPending)
+            {
+                // The running coroutine picks up the moved deadline by itself.
+                if (PlayType == EPlayType.StopAndPlay && !m_once)
+                {
+                    m_playAtTime = Time.realtimeSinceStartup + m_delay;
+                }
+                return;
+            }
+
+            m_playPending = true;
+            m_playAtTime = Time.realtimeSinceStartup + m_delay;
+            StartCoroutine(WaitAndPlay());
+        }
+
+        private IEnumerator WaitAndPlay()
+        {
+            while (Time.realtimeSinceStartup < m_playAtTime)
+            {
+                yield return null;
+            }
+
+            m_playPending = false;
+            PlayNow();
+        }
+
+        private void CancelPendingPlay()
+        {
+            if (!m_playPending) { return; }
+
+            // WaitAndPlay is the only coroutine this component starts.
+            m_playPending = false;
+            StopAllCoroutines();
+        }
+
+        private void PlayNow()
+        {
             // The played flag is set before the play type is applied, so with Once on, a
-            // PlayIfNotPlaying call skipped because the sound was already playing still uses up
-            // the single play.
-            if (m_handle == null || (m_once && m_hasBeenPlayed)) { return; }
+            // PlayIfNotPlaying call skipped here because the sound was already playing still uses
+            // up the single play.
             m_hasBeenPlayed = true;
             m_handle.Volume = Volume;
 
@@ -197,20 +299,29 @@
 		/// </summary>
 		private void OnHover(bool _isHover)
 		{
-			if (TriggerEvent == ETriggerEvent.HoverIn && _isHover) { Play(); }
-			else if (TriggerEvent == ETriggerEvent.HoverOut && !_isHover) { Play(); }
+			HandleStateEvent(_isHover, ETriggerEvent.HoverIn, ETriggerEvent.HoverOut);
 		}
 
 		private void OnPress(bool _isPressed) 
 		{ 
-			if (TriggerEvent == ETriggerEvent.Pressed && _isPressed) { Play(); }
-			else if (TriggerEvent == ETriggerEvent.Released && !_isPressed) { Play(); }
+			HandleStateEvent(_isPressed, ETriggerEvent.Pressed, ETriggerEvent.Released);
 		}
 
 		private void OnSelect(bool _isSelected)
 		{
-			if (TriggerEvent == ETriggerEvent.Selected && _isSelected){ Play(); }
-			else if (TriggerEvent == ETriggerEvent.Deselected && !_isSelected) { Play();}
+			HandleStateEvent(_isSelected, ETriggerEvent.Selected, ETriggerEvent.Deselected);
+		}
+
+		/// <summary>
+		/// Plays if the event matches TriggerEvent. The opposite event withdraws a sound that is
+		/// still waiting for its delay; triggers outside the pair are not affected.
+		/// </summary>
+		private void HandleStateEvent(bool _isOn, ETriggerEvent _onEvent, ETriggerEvent _offEvent)
+		{
+			if (TriggerEvent != _onEvent && TriggerEvent != _offEvent) { return; }
+
+			if (TriggerEvent == (_isOn ? _onEvent : _offEvent)) { Play(); }
+			else { CancelPendingPlay(); }
 		}
 
 		private void OnDestroy()
